The smartphone pick test spends its first half on plumbing. It finds a free port, starts a listener on it, declares a variable for a background callback to fill in, and writes the loopback address out twice, once for the listener and once for the handler under test. The reader has to get through all that before reaching the call being shown and picked. Make the test read as the scenario it describes, with the listener address stated in one place. Every existing check, the five second wait and the expected request must stay as they are.

The smartphone test opens with a block that has nothing to do with calls. It binds a TcpListener to port 0, reads the port, stops the socket, builds an HttpListener, adds a prefix, starts it, declares a null string and hangs a continuation on GetContextAsync. Only then does it create the DeviceHandler. All of this is the stand-in for the server the handler talks to, but it sits inline as loose locals, so the scenario is hard to pick out.

Two things make it awkward beyond its length. The address is assembled from the same literal and port in two statements, with a trailing slash for the listener prefix and without one for the handler, and the two have to agree for the test to work at all. The result also travels in two variables: served says that a request has been answered, while asked is a captured local that the continuation assigns as a side effect. A reader has to work out that asked is meaningful only after served has completed.

The file already has a pattern for this. The fake headset is a small private nested class that records what is sent to it, and its test only creates it and reads it back. I want the server side to have the same shape: a private GateKeeper class that starts itself in its constructor, exposes its Address, and exposes what it was asked. Because it is private and nested in the test class, nothing outside can come to depend on it.

For the recorded request I make the continuation return the path and query, so that Asked is a Task of string. That folds served and asked into one value whose completion and content cannot be read apart by mistake. A plain string property beside a separate wait handle would carry the old split into the new class. The generic task type has to be named for the field, so System.Threading.Tasks joins the imports; until now var hid the type.

A static helper returning the listener with the address as an out parameter would be smaller, but the captured variable and the continuation would stay in the test, and those are the harder part to read. I also considered making the class disposable and wrapping the test body in a using block. That would re-indent most of the test and change when the listener stops, which is a separate question. A plain Stop, called from the same point as today, keeps the order: wait, stop, compare.

Take a run where the system hands out port 50123. At present the prefix is built from that number with a closing slash, and the handler argument is built again from the same number without it. Afterwards Address is built once without the slash, the prefix is Address plus the slash, and the handler receives Address itself. Both strings come out identical to the present ones. When the pick request arrives, the present code stores its path and query in asked and closes the response; the new code reads the same value, closes the response, and then returns it as the task's result.

The failure cases keep their meaning. If no request arrives within 5000 milliseconds, Wait returns false and Assert.True fails, before Result is touched, so the test cannot hang on it. If the continuation throws, Wait throws as it does now. Only the first request is answered, because GetContextAsync is still called once. The short gap between stopping the socket and starting the listener, in which another process could take the port, also remains; the comment explaining that step moves along with the code.

No new test case is needed, since this only rearranges support code. What has to stay pinned is what the test already pins: a request arrives within the wait, and its path and query equal the expected pick command. Both assertions keep their expected values and their order around Stop, so a handler that sent the wrong command or none would still fail the test at the same point.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using Brivevan.Cs.Lib.Data.Device;
 using Brivevan.Cs.Lib.NAudioManager;
 using Brivevan.Cs.Mod.Devices;
@@ -44,6 +45,36 @@
             public void SetHookState(bool offHook) => Calls.Add("Hook " + offHook);
             public void SetRinger(bool ringing) => Calls.Add("Ringer " + ringing);
             public void SetMicrophoneMuted(bool muted) => Calls.Add("Mute " + muted);
+        }
+
+        /// <summary>A gate keeper on a free loopback port; it answers the first request only.</summary>
+        private class GateKeeper
+        {
+            private readonly HttpListener listener = new HttpListener();
+            public readonly string Address;
+            /// <summary>The path and query of the first request, once it has been answered.</summary>
+            public readonly Task<string> Asked;
+
+            public GateKeeper()
+            {
+                // Binding port 0 lets the OS pick a free loopback port; the socket is stopped so
+                // that HttpListener can take the port.
+                var socket = new TcpListener(IPAddress.Loopback, 0);
+                socket.Start();
+                Address = "http://127.0.0.1:" + ((IPEndPoint)socket.LocalEndpoint).Port;
+                socket.Stop();
+                listener.Prefixes.Add(Address + "/");
+                listener.Start();
+                // Closing the response lets the client call finish.
+                Asked = listener.GetContextAsync().ContinueWith(t =>
+                {
+                    string asked = t.Result.Request.Url.PathAndQuery;
+                    t.Result.Response.Close();
+                    return asked;
+                });
+            }
+
+            public void Stop() => listener.Stop();
         }
 
         [Fact]
@@ -162,25 +193,8 @@
         [Fact]
         public void SmartphoneCallIsShownAndPickedThroughTheGateKeeper()
         {
-            // Binding port 0 lets the OS pick a free loopback port; the listener is stopped so
-            // that HttpListener can take the port.
-            var socket = new TcpListener(IPAddress.Loopback, 0);
-            socket.Start();
-            int port = ((IPEndPoint)socket.LocalEndpoint).Port;
-            socket.Stop();
-            var gateKeeper = new HttpListener();
-            gateKeeper.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            gateKeeper.Start();
-            string asked = null;
-            // Captures the path and query of the first request only, then closes its response so
-            // the client call can finish.
-            var served = gateKeeper.GetContextAsync().ContinueWith(t =>
-            {
-                asked = t.Result.Request.Url.PathAndQuery;
-                t.Result.Response.Close();
-            });
-
-            var handler = new DeviceHandler("anna@example.se", "1234", "http://127.0.0.1:" + port, new DevicesAdaptor());
+            var gateKeeper = new GateKeeper();
+            var handler = new DeviceHandler("anna@example.se", "1234", gateKeeper.Address, new DevicesAdaptor());
             ITargetDeviceHandler phone = handler;
             int changes = 0;
             phone.CallsChanged += (s, e) => changes++;
@@ -193,9 +207,9 @@
             // Pick is expected to issue a request to /pick carrying the user name as a query
             // value.
             phone.Pick(call);
-            Assert.True(served.Wait(5000));
+            Assert.True(gateKeeper.Asked.Wait(5000));
             gateKeeper.Stop();
-            Assert.Equal("/pick?user=anna@example.se", asked);
+            Assert.Equal("/pick?user=anna@example.se", gateKeeper.Asked.Result);
 
             // An idle status empties the call list and raises CallsChanged a second time, so
             // changes reaches 2.
